The media player window supports almost nothing from the keyboard. Escape leaves full screen, but pausing, resuming, skipping and entering full screen all need the mouse. In full screen the mouse is awkward, and the player's own bar is hidden. Space, the arrow keys and F pass on untouched, so they probably act on whichever button has focus. Space could even close the window.

The window should accept common player keys while it is open: Space to play or pause, Left and Right to skip back or forward a few seconds, and F to switch full screen on and off. A hint on the full-screen button should list these keys. Escape should keep working as it does today.

Today the form registers itself as an application message filter in the constructor and removes the filter in FormClosing. PreFilterMessage looks only at WM_KEYDOWN. After masking WParam with Keys.KeyCode it reacts only to Keys.Escape: it sets wmp.fullScreen to false and returns true. Every other key returns false and goes on to whatever window would normally get it. The comment above the check says exactly that: only Escape is consumed.

That leaves the keyboard nearly useless. The only other route into full screen is btnFullscrn, whose click handler sets wmp.fullScreen to true only when wmp.playState is wmppsPlaying. Pause, resume and seek are reachable only through the player's own control bar, since playMedia sets uiMode to "full". In full screen, reaching those controls means moving the mouse. The form's own controls are just btnClose and btnFullscrn. So a Space press probably lands on whichever of them has focus, and if that is Close, Space shuts the player. That makes the gap worse than a missing convenience.

The natural place to add shortcuts is the filter that already exists. It already runs for every message while the form is open, and it already proves it can catch keys while the player is in full screen, because that is exactly when Escape is needed. Handling keys in an overridden ProcessCmdKey or a KeyDown handler on the form is the other obvious option. But the full-screen player window is not a child of the form in the usual sense, so those hooks would probably not see the keys there. The filter is the one route the code already relies on for that case, so I stay with it.

I want Space to toggle play and pause, Left and Right to move back and forward by a fixed step, and F to toggle full screen. Each recognised key returns true, just as Escape does, so it does not also reach a focused button. Any other key still returns false. I keep the Escape branch exactly as it is: it sets fullScreen false unconditionally and returns true. I also rewrite the comment above the key check so it no longer claims that Escape is the only consumed key.

The step size gets a named constant next to WM_KEYDOWN, set to 5.0 seconds, with a short summary comment in the style of the existing one. Both the seek code and the tooltip text read from it, so changing the step later means changing one number.

For play and pause I add a small togglePlayPause helper near playMedia. If playState is wmppsPlaying it calls Ctlcontrols.pause(). If the state is wmppsPaused, wmppsStopped or wmppsMediaEnded it calls Ctlcontrols.play(). After the media has ended, play() should start it from the beginning, which matches what people expect from a player. Transitional states such as buffering are left alone, so Space does nothing while the player is still opening the file, rather than queueing a confusing command.

Seeking goes in a seekBy helper. It does nothing unless the player is playing or paused and wmp.currentMedia is non-null. Otherwise it reads Ctlcontrols.currentPosition, adds the step and clamps the result. Below zero it becomes zero. Above currentMedia.duration it becomes the duration, but only when the duration is positive, because a stream or a file still opening may report zero. Take a position of 12.0 seconds in a 60-second file. Today Right is passed on and the position stays at 12.0. With the change Right sets it to 17.0, and Left from 3.0 sets it to 0.0 rather than -2.0. Right at 58.0 becomes 60.0, which simply ends the media; I accept that. Held arrow keys send repeated WM_KEYDOWN messages, so holding Right keeps skipping, which is the behaviour I want.

Full screen needs two entry points to agree. I move the rule from btnFullscrn's click handler into an enterFullScreen method. It keeps the same condition: fullScreen becomes true only while playState is wmppsPlaying. The click handler then calls that method, so the button behaves exactly as before. A toggleFullScreen method sets fullScreen false when it is already true and otherwise calls enterFullScreen. F uses the toggle, so it also gets you out of full screen. Pressing F while paused in windowed mode does nothing, which matches the button's existing comment that a paused or stopped player ignores it.

The shortcuts are useless if nobody knows them, so I add a ToolTip on btnFullscrn that lists them, building the step value into the text with string.Format. The form already has a components field that Dispose disposes when it is non-null, but nothing ever creates it. I create it as a Container in initControls and hand it to the ToolTip, so the tooltip is disposed with the form through the existing Dispose override. Container and ToolTip come from System.ComponentModel and System.Windows.Forms, both already imported, so no new using is needed.

There is one side effect to be clear about. Like Escape, the new keys are consumed for the whole application while the filter is registered. FrmShowMedia constructs the form with the path and media type. The player is probably shown as a dialog, so no other window should be taking keys meanwhile, but that remains an assumption I have not confirmed. Also, once Space is consumed, it no longer presses a focused Close button, and arrow keys no longer move focus between the two buttons. Both are intended. The class header comment describes what the filter does, so I extend it to name the new keys.

Things a test should pin down. Escape still clears fullScreen and returns true. Space, Left, Right and F each return true, and a key such as Enter still returns false. Seeking clamps at zero and at the duration. A zero duration does not clamp the upper end. Space while playing leads to a paused state and Space while paused leads to playing. F toggles fullScreen off when it is on, and does not turn it on while paused. The button click still enters full screen only while playing.

@@ -3,7 +3,9 @@
  * constructor builds the player first, then reads the whole file and decrypts it. It writes the
  * plain bytes to a randomly named temp file with an .mp3 or .mp4 extension and plays that copy.
  * While the form is open, it is registered as an application message filter that turns Escape into
- * leaving full screen; FormClosing unregisters it, closes the player and deletes the temp copy.
+ * leaving full screen, Space into play/pause, Left and Right into seeking back and forward, and F
+ * into toggling full screen; FormClosing unregisters it, closes the player and deletes the temp
+ * copy.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// PreFilterMessage.
         /// </summary>
         private const uint WM_KEYDOWN = 0x0100;
+
+        /// <summary>
+        /// How far, in seconds, one press of Left or Right moves the playback position.
+        /// </summary>
+        private const double SEEK_STEP_SECONDS = 5.0;
 
         AxWindowsMediaPlayer wmp;
         private SyteriaButton btnClose ;
@@ -70,6 +77,46 @@
             wmp.Ctlcontrols.play();
         }
 
+        private void togglePlayPause()
+        {
+            // Transitional states such as buffering are ignored until the player settles.
+            if (wmp.playState == WMPPlayState.wmppsPlaying)
+            {
+                wmp.Ctlcontrols.pause();
+            }
+            else if (wmp.playState == WMPPlayState.wmppsPaused
+                || wmp.playState == WMPPlayState.wmppsStopped
+                || wmp.playState == WMPPlayState.wmppsMediaEnded)
+            {
+                wmp.Ctlcontrols.play();
+            }
+        }
+
+        private void seekBy(double seconds)
+        {
+            if (wmp.playState != WMPPlayState.wmppsPlaying && wmp.playState != WMPPlayState.wmppsPaused)
+            {
+                return;
+            }
+            if (wmp.currentMedia == null)
+            {
+                return;
+            }
+
+            // Clamped to the start, and to the end when the duration is known (greater than zero).
+            double duration = wmp.currentMedia.duration;
+            double target = wmp.Ctlcontrols.currentPosition + seconds;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (duration > 0 && target > duration)
+            {
+                target = duration;
+            }
+            wmp.Ctlcontrols.currentPosition = target;
+        }
+
 
         private void createTempMedia(string filename, String mediaType)
         {
@@ -175,13 +222,16 @@
             btnFullscrn.Dock = DockStyle.Fill;
             btnFullscrn.Click += (s, e) =>
             {
-                // Full screen is entered only while playing; a paused or stopped player ignores
-                // the button.
-                if(wmp.playState == WMPPlayState.wmppsPlaying)
-                {
-                    wmp.fullScreen = true;
-                }
+                enterFullScreen();
             };
+
+            // The shortcuts themselves are handled in PreFilterMessage; the tooltip only lists
+            // them. The tooltip belongs to components, which Dispose releases.
+            components = new Container();
+            ToolTip shortcutTip = new ToolTip(components);
+            shortcutTip.SetToolTip(btnFullscrn, String.Format(
+                "Full screen (F)\nSpace: play or pause\nLeft/Right: seek {0} s\nEsc: leave full screen",
+                SEEK_STEP_SECONDS));
 
             // The player fills a 90% row; the 10% row holds Close (80%) and full screen (20%) side
             // by side.
@@ -206,7 +256,8 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            // Only Escape is consumed while this filter is registered; every other key goes on.
+            // Escape, Space, Left, Right and F are consumed while this filter is registered; every
+            // other key goes on.
             if (m.Msg == WM_KEYDOWN)
             {
                 // WParam carries the virtual-key code, and masking with Keys.KeyCode keeps only
@@ -219,8 +270,50 @@
                    wmp.fullScreen = false;
                    return true;
                 }
+                if (key == Keys.Space)
+                {
+                   togglePlayPause();
+                   return true;
+                }
+                if (key == Keys.Left)
+                {
+                   seekBy(-SEEK_STEP_SECONDS);
+                   return true;
+                }
+                if (key == Keys.Right)
+                {
+                   seekBy(SEEK_STEP_SECONDS);
+                   return true;
+                }
+                if (key == Keys.F)
+                {
+                   toggleFullScreen();
+                   return true;
+                }
             }
             return false;
+        }
+
+        private void enterFullScreen()
+        {
+            // Full screen is entered only while playing; a paused or stopped player ignores the
+            // request.
+            if (wmp.playState == WMPPlayState.wmppsPlaying)
+            {
+                wmp.fullScreen = true;
+            }
+        }
+
+        private void toggleFullScreen()
+        {
+            if (wmp.fullScreen)
+            {
+                wmp.fullScreen = false;
+            }
+            else
+            {
+                enterFullScreen();
+            }
         }
 
         protected override void Dispose(bool disposing)
